When the live microphone output cannot reach a sound device, the player gives no reason. If the device fails to open, HasOutputDevice turns false and nothing explains why. A chunk the device rejects during playback is dropped silently. If the device will not close, its buffers stay pinned and nothing says so. Operators only hear silence and cannot tell a missing driver from an unsupported format or a vanished handle. Make the most recent failure readable from the player through a public LastError text, with the failing call and its numeric result.

The player talks to WinMM in four places where a call can fail, and each one discards the failure. In Start, waveOutOpen returns an MMRESULT into openResult. Any exception is caught by a bare catch that only sets -1. The else branch then clears _hWaveOut and _hasOutputDevice and moves on. In the feeder, a nonzero prepRes from waveOutPrepareHeader simply skips the write. A nonzero writeRes unprepares the header and frees the slot. In both cases the chunk is gone and its bytes were already counted in TotalBytesPlayed. The feeder's catch block swallows every exception and sleeps 10 ms. In StopLocked, waveOutClose is tried up to five times, and if closeRes is still nonzero, the headers and pinned data handles are deliberately never freed. None of this reaches a caller.

The cause is not that failures go unhandled. The recovery paths are reasonable: fall back to a silent drain, drop the chunk, keep memory pinned rather than free it under the driver. What is missing is the reason. IsRunning stays true and HasOutputDevice is just a boolean, so a UI that shows "no output device" cannot say whether the driver is missing, the device is busy, or the sample rate is unsupported.

I want one readable, most-recent error string on the player, exposed as a public LastError property backed by a volatile string field. Both the feeder thread and the lifecycle calls write it, and a reference assignment is atomic, so no lock is needed. I also want a small helper that turns a call name and an MMRESULT into text such as "waveOutOpen failed: MMRESULT 32 (unsupported wave format)". It names the common codes: 1, 2, 4, 5, 6, 7, 32 and 33. Every other value, including the -1 this file uses for exceptions, falls back to "unknown error".

I consider throwing from Start instead, but the existing design intentionally keeps running without a device so the queue still drains. Any caller that today relies on Start never throwing would break. A result code returned from Start is also out, because it would not cover the feeder's later failures or Stop. A property that callers poll, like LastVuLevel and TotalBytesPlayed already are, fits how this class reports state.

For the open path, the catch keeps the exception's type name and message, so a missing library reads as that rather than "MMRESULT -1". One case needs care: openResult of 0 with a zero handle is reported as success without a handle. Start clears the field just before opening, so a successful session starts clean. That means a close failure recorded by the StopLocked inside a repeated Start is replaced. Only a Stop followed by a read of LastError keeps it, which I accept because the new session's state matters more.

In the feeder, I add an else branch for the prepare failure, record writeRes in the existing write-failure branch, and give the catch an exception variable so it records the type and message. That catch's comment says failures are swallowed, so I change it to say they are recorded instead of thrown. In StopLocked, after the retry loop, a nonzero closeRes records the close failure and states that the buffers stay pinned. Behaviour does not change anywhere: the same chunks drop, the same memory stays allocated, and no new exception escapes.

Take an open that returns 32 today. HasOutputDevice is false, and nothing else changes. After the change the device state is the same, but LastError reads "waveOutOpen failed: MMRESULT 32 (unsupported wave format)". A write returning 5 mid-session today frees the slot silently. Now it leaves "waveOutWrite failed: MMRESULT 5 (invalid handle)". A clean Start with a working device leaves LastError null.

Existing callers keep working, since nothing they use changes signature or result. On a machine without audio, the start-and-enqueue tests will now also see a non-null LastError, which they do not check. A test should pin down that LastError is null after Start whenever HasOutputDevice is true, and non-null whenever it is false. It should also check that the helper's text contains the call name and the numeric code.

@@ -111,6 +111,29 @@
         /// <summary>实时 VU 电平 (0-100)，基于 PCM RMS。</summary>
         public int LastVuLevel { get { return _lastVuLevel; } }
 
+        // 最近一次 WinMM 调用失败的说明（含 MMRESULT），无失败时为 null。
+        private volatile string _lastError = null;
+        /// <summary>最近一次 waveOut 打开/提交/关闭失败的说明；Start 打开设备前清空。</summary>
+        public string LastError { get { return _lastError; } }
+
+        private static string DescribeMmResult(string call, int result)
+        {
+            string reason;
+            switch (result)
+            {
+                case 1: reason = "unspecified error"; break;
+                case 2: reason = "bad device id"; break;
+                case 4: reason = "device already allocated"; break;
+                case 5: reason = "invalid handle"; break;
+                case 6: reason = "no driver"; break;
+                case 7: reason = "out of memory"; break;
+                case 32: reason = "unsupported wave format"; break;
+                case 33: reason = "still playing"; break;
+                default: reason = "unknown error"; break;
+            }
+            return call + " failed: MMRESULT " + result + " (" + reason + ")";
+        }
+
         /// <summary>最近一次"足以算作喊话"的 PCM chunk 时刻（UTC Ms），外部/内部读取用。</summary>
         public long LastSpeechUtcMs { get { return Interlocked.Read(ref _lastSpeechUtcMs); } }
 
@@ -183,15 +206,19 @@
 
             nint hWaveOut = IntPtr.Zero;
             int openResult = -1;
+            string openError = null;
+            // A new session starts with no recorded failure; the open result below may set one.
+            _lastError = null;
             try
             {
                 // Any exception from the call, such as a missing library, is treated like a failed
                 // open.
                 openResult = waveOutOpen(out hWaveOut, WAVE_MAPPER, ref wfx, IntPtr.Zero, IntPtr.Zero, CALLBACK_NULL);
             }
-            catch
+            catch (Exception ex)
             {
                 openResult = -1;
+                openError = "waveOutOpen threw " + ex.GetType().Name + ": " + ex.Message;
             }
 
             // 只有 waveOutOpen 真正成功且句柄有效才标记"设备可用"；设备不可用时
@@ -231,6 +258,10 @@
             }
             else
             {
+                // Keeps the reason the device is missing; playback still runs as a silent drain.
+                _lastError = openError ?? (openResult == 0
+                    ? "waveOutOpen returned success but no device handle"
+                    : DescribeMmResult("waveOutOpen", openResult));
                 _hWaveOut = IntPtr.Zero;
                 _hasOutputDevice = false;
                 _slots = null;
@@ -482,13 +513,19 @@
                         {
                             waveOutUnprepareHeader(hWaveOut, usable.HeaderPtr, hdrSize);
                             usable.InUse = false;
+                            _lastError = DescribeMmResult("waveOutWrite", writeRes);
                         }
                     }
-                }
-                catch
-                {
-                    // WinMM 瞬间的失败（设备拔出/断开）直接吞掉，等 Stop/Dispose
+                    else
+                    {
+                        _lastError = DescribeMmResult("waveOutPrepareHeader", prepRes);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // WinMM 瞬间的失败（设备拔出/断开）记入 LastError，等 Stop/Dispose
                     // 整体结束线程，不抛异常扰主线程
+                    _lastError = "feeder " + ex.GetType().Name + ": " + ex.Message;
                     Thread.Sleep(10);
                 }
             }
@@ -576,6 +613,11 @@
                     if (closeRes == 0) break;
                     Thread.Sleep(20);
                 }
+                if (closeRes != 0)
+                {
+                    // The headers and pinned buffers are deliberately kept below, so say so.
+                    _lastError = DescribeMmResult("waveOutClose", closeRes) + "; buffers kept pinned";
+                }
                 // waveOutClose 成功后才释放头部内存与 Pin 句柄
                 if (snapSlots != null && closeRes == 0)
                 {
